A row in the IRP grid can lack an address, but it offers only the nullable address and its text to tell. Views need a bindable yes/no answer on each row, with change notifications whenever that answer flips, so rows without an address can be styled or filtered reliably.

Today an IRPItem carries its address as a nullable long, and the setter announces only "IRPAddress" around the store. The hex text is then derived through the converter. Nothing on the row states plainly whether an address exists. DeviceFullDetailsViewModel fills every row with an "as long?" cast from a data row, so a column without a long yields null and such rows are an ordinary case. A binding that wants to grey them out has to interpret null itself or compare the hex text, which ties it to whatever the converter returns for null.

I want a read-only HasIRPAddress that returns irpAddress.HasValue. Computing it from the field means there is no second copy to fall out of step. I prefer this to testing IRPHexAddress, because that property has a public setter and can hold text unrelated to the address. The notifications belong in the IRPAddress setter, since only there are the old and new values both at hand: once irpAddress is overwritten, nobody can tell whether the answer flipped. So I work out the comparison first, raise the changing event before the store and the changed event after it.

Take a new row set to 4096. Now the setter announces IRPAddress and says nothing about presence. With the change, HasIRPAddress goes from false to true and is announced on both sides of the store, each time just after the IRPAddress call. Moving on from 4096 to 8192 announces IRPAddress as before, but not HasIRPAddress, because it is true both times. Setting null on a fresh row still fails the outer comparison and raises nothing.

Zero needs a decision: I count it as an address, because it is a recorded value and only null means none was supplied. A test should pin down null to 4096, 4096 to 8192, 4096 back to null, and zero, checking the flag and the order of event names. If a grid generates its columns automatically, it would probably gain one for the new property, so that still has to be checked in the views.

@@ -44,9 +44,20 @@
                 // address raises no events.
                 if( value != irpAddress)
                 {
+                    // Compared before the store, while the old address is still known.
+                    bool hasAddressFlips = value.HasValue != irpAddress.HasValue;
+
                     OnPropertyChanging("IRPAddress");
+                    if( hasAddressFlips )
+                    {
+                        OnPropertyChanging("HasIRPAddress");
+                    }
                     irpAddress = value;
                     OnPropertyChanged("IRPAddress");
+                    if( hasAddressFlips )
+                    {
+                        OnPropertyChanged("HasIRPAddress");
+                    }
                 }
             }
         }
@@ -59,6 +70,14 @@
         protected virtual void OnIRPAddressChanged()
         {
             IRPHexAddress = converter.Convert(IRPAddress, typeof(string), null, null) as string;
+        }
+
+        /// <summary>
+        /// True when the row has an address. Zero counts as an address; only null does not.
+        /// </summary>
+        public bool HasIRPAddress
+        {
+            get { return irpAddress.HasValue; }
         }
 
         public string IRPHexAddress
